Pickup timing and effect placement are hard-coded in several places in the weapon pickup handling. The pick-up animation flag always clears after 0.4 seconds. The tutorial gun always arms after 1 second. Fire and water pickups are always destroyed after 0.4 seconds, and the glow effect always spawns 0.5 units above the pickup. Designers cannot tune any of these per scene or per character without editing code, and the same numbers are repeated in three branches. These four values should be adjustable from the Inspector, and the current behaviour should remain the default.

Today each pickup branch in OnTriggerEnter carries its own copies of the same magic numbers. The tutorial "gun" branch calls Invoke ("Delay", .4f) and Invoke ("EnableGun", 1.0f). The "fireThrow" and "waterGun" branches each call Invoke ("Delay", .4f), instantiate HolyEffect at the pickup's position plus 0.5 on y, and destroy the pickup with Destroy (col.gameObject, 0.4f). EnableGun instantiates HolyEffect 0.5 units above gunModel as well. If anyone wants a longer pick-up animation, a quicker arming of the tutorial gun or a higher glow for a larger pickup model, they have to find and change several literals that must stay in step. The fire and water branches' HolyEffect calls differ only in a space inside "new Vector3 (", so it is easy to update one and miss the other.

The class is a MonoBehaviour that already exposes its dependencies as public fields: gun, gunLoadSound, switchGunButton, HolyEffect and firingJoyStick. The natural way to make the numbers tunable is to add four public float fields with field initialisers equal to today's literals: pickAnimationDuration = 0.4f, gunEnableDelay = 1.0f, pickupDestroyDelay = 0.4f and holyEffectHeight = 0.5f. The Inspector then shows them, and scenes that already serialise this component simply pick up the defaults.

I keep the component built in code in mind. The program adds AgentFiring at runtime with player.AddComponent<AgentFiring>() and then assigns only the sound, button, effect, joystick and gun. AddComponent runs field initialisers, so that player gets exactly the values it uses today without any change at that call site. This is why I want real initialisers rather than relying on Awake or Start to fill them in.

I also considered one shared delay for both the animation flag and the pickup destruction, since both are 0.4 seconds now. They mean different things, though. One is how long the "pickgun" bool stays true on the Animator. The other is how long the fire or water pickup object lingers in the world before it disappears. Someone could reasonably want the object to vanish instantly while the animation keeps playing, so I give them separate fields. The tutorial gun's arming delay is a third, independent value: EnableGun both shows the gun and destroys the pickup then, so it controls when the pickup vanishes in that branch.

To stop the HolyEffect spawn from being written three times, I add a small private helper, SpawnHolyEffect, that takes the pickup's Transform. It instantiates HolyEffect at (x, y + holyEffectHeight, z) with Quaternion.identity, the same shape of call the file uses now. EnableGun calls it with gunModel.transform, and the fire and water branches call it with col.transform. The comment in EnableGun about Destroy taking effect at the end of the frame stays true, because the helper still runs in the same frame right after Destroy. I update that comment to name holyEffectHeight instead of "0.5 units". Likewise, the comment in the gun branch that says "Delay clears 'pickgun' after 0.4 s, and EnableGun runs after 1.0 s" becomes false, so I reword it to refer to the two fields.

Negative values typed into the Inspector make no sense for any of the three delays. I add an OnValidate that clamps pickAnimationDuration, gunEnableDelay and pickupDestroyDelay to at least zero with Mathf.Max. I leave holyEffectHeight unclamped on purpose, because an effect below the pickup's pivot could be a valid choice for a model whose origin sits on top. OnValidate only runs in the editor. That is fine, because runtime-added components start from the valid defaults.

As a worked example, take a fire pickup at position (2, 0, 3) on a component with untouched defaults. Today, "pickgun" is cleared after 0.4 seconds, the effect spawns at (2, 0.5, 3) and the pickup is destroyed after 0.4 seconds. With the new fields at their defaults, Invoke receives 0.4, the helper computes y as 0 + 0.5, and Destroy gets 0.4, which gives identical behaviour. If a designer sets holyEffectHeight to 1.2 and pickupDestroyDelay to 0, the effect spawns at (2, 1.2, 3) and the pickup is removed at the end of that frame. "pickgun" still clears after 0.4 seconds.

For the tutorial gun, with defaults, Delay runs at 0.4 seconds and EnableGun at 1.0 seconds, as before. If gunEnableDelay is set below pickAnimationDuration, the gun appears and the pickup is destroyed before the animation flag clears. Nothing breaks in that case: Delay only sets an Animator bool, and EnableGun reads gunModel, which is assigned before either Invoke is scheduled.

Other behaviour stays as it is. The level check, the alreadyHasGun and hasFireThrower guards, the global flags, the collider disabling and the button and joystick activation all keep their current form. A test should pin down that a freshly added AgentFiring reports 0.4, 1.0, 0.4 and 0.5 for the four fields. It should also check that a fire or water pickup spawns its effect at the pickup's y plus holyEffectHeight for both the default value and a changed one.

@@ -17,6 +17,26 @@
 	public GameObject switchGunButton;
 	public GameObject HolyEffect;
 	public AudioSource jailBreakSiren;
+
+	/// <summary>
+	/// Seconds the "pickgun" animation flag stays set after any pickup.
+	/// </summary>
+	public float pickAnimationDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds between touching the tutorial gun and EnableGun arming the player.
+	/// </summary>
+	public float gunEnableDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds before a fire or water pickup object is destroyed.
+	/// </summary>
+	public float pickupDestroyDelay = 0.4f;
+
+	/// <summary>
+	/// Height above a pickup at which HolyEffect is spawned.
+	/// </summary>
+	public float holyEffectHeight = 0.5f;
 
 
 	// Use this for initialization
@@ -43,10 +63,26 @@
 		gunLoadSound.Play ();
 		gun.SetActive (true);
 		// Destroy takes effect at the end of the frame, so the next line can still read the
-		// pickup's position and spawn the effect 0.5 units above it.
+		// pickup's position and spawn the effect holyEffectHeight units above it.
 		Destroy (gunModel.gameObject);
 			
-		Instantiate (HolyEffect, new Vector3(gunModel.transform.position.x, gunModel.transform.position.y + 0.5f, gunModel.transform.position.z), Quaternion.identity);
+		SpawnHolyEffect (gunModel.transform);
+	}
+
+	/// <summary>
+	/// Spawns HolyEffect holyEffectHeight units above the given pickup.
+	/// </summary>
+	void SpawnHolyEffect (Transform pickup)
+	{
+		Instantiate (HolyEffect, new Vector3(pickup.position.x, pickup.position.y + holyEffectHeight, pickup.position.z), Quaternion.identity);
+	}
+
+	void OnValidate ()
+	{
+		// Keep the delays set in the Inspector from going below zero.
+		pickAnimationDuration = Mathf.Max (0f, pickAnimationDuration);
+		gunEnableDelay = Mathf.Max (0f, gunEnableDelay);
+		pickupDestroyDelay = Mathf.Max (0f, pickupDestroyDelay);
 	}
 
 	public void DisableGun ()
@@ -69,9 +105,10 @@
 				// it is destroyed.
 				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 				GetComponent<Animator> ().SetBool ("pickgun", true);
-				// Delay clears "pickgun" after 0.4 s, and EnableGun runs after 1.0 s.
-				Invoke ("Delay", .4f);
-				Invoke ("EnableGun", 1.0f);
+				// Delay clears "pickgun" after pickAnimationDuration seconds, and EnableGun runs
+				// after gunEnableDelay seconds.
+				Invoke ("Delay", pickAnimationDuration);
+				Invoke ("EnableGun", gunEnableDelay);
 
 				Controller3DExample controller = this.gameObject.GetComponent<Controller3DExample> ();
 				if (controller && !controller.hasFireThrower) {
@@ -95,9 +132,9 @@
 				gunModel = col;
 				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 				GetComponent<Animator> ().SetBool ("pickgun", true);
-				Invoke ("Delay", .4f);
-				Instantiate (HolyEffect, new Vector3 (col.transform.position.x, col.transform.position.y + 0.5f, col.transform.position.z), Quaternion.identity);
-				Destroy (col.gameObject, 0.4f);
+				Invoke ("Delay", pickAnimationDuration);
+				SpawnHolyEffect (col.transform);
+				Destroy (col.gameObject, pickupDestroyDelay);
 
 				switchGunButton.SetActive (true);
 				firingJoyStick.SetActive (true);
@@ -117,9 +154,9 @@
 				gunModel = col;
 				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 				GetComponent<Animator> ().SetBool ("pickgun", true);
-				Invoke ("Delay", .4f);
-				Instantiate (HolyEffect, new Vector3(col.transform.position.x, col.transform.position.y + 0.5f, col.transform.position.z), Quaternion.identity);
-				Destroy (col.gameObject, 0.4f);
+				Invoke ("Delay", pickAnimationDuration);
+				SpawnHolyEffect (col.transform);
+				Destroy (col.gameObject, pickupDestroyDelay);
 
 				switchGunButton.SetActive (true);
 
